A dispatch record on screen goes stale. Changing its number, status or freight mode, or a line's city, state or order number, never announces that the formatted text built from it has changed. The record also says nothing about its lines: nobody can tell whether the typed weight, volume and package totals match them, or how far checking has got. Keep these texts current, and give the record live line sums, a mismatch indicator, checking progress and a way to adopt the sums on request. Typed totals must never change by themselves. A record without lines is neither flagged nor recalculated.

The header and its lines both raise PropertyChanged through SetProperty, and that helper only announces the property whose setter ran. Assigning Status raises one event, for Status. StatusDescricao is computed from it, but nobody is told it has a new value, so anything bound to the description keeps the old text until something else forces a refresh. Numero with NumeroFormatado and ModalidadeFrete with ModalidadeFreteDescricao have the same gap.

The line class is worse off, because Cidade, Uf and PedidoVendaNumero are auto-properties and raise nothing at all. CidadeUf is built from the first two, and its own comment admits that bound displays are not refreshed. With Cidade "Santos" and the default Uf, the value reads "Santos/SP". Changing Uf to "RJ" makes the getter return "Santos/RJ" without any event being raised.

The second gap is between the header and Itens. PesoTotalKg, VolumeTotal and TotalVolumes are stored as assigned, and Itens is a plain auto-property that the header never looks at. Each line has its own weight, volume, package count and Conferido flag, so all the data needed to check the header is there, but every consumer has to add it up itself.

The tempting solution is to make the three totals follow the collection. I reject it because they are stored values. If a saved record is read by setting the header fields and then filling Itens, which is probably how loading works, the saved figures would be overwritten line by line during the load. Someone may also type a weighed total that legitimately differs from the sum. So I keep the typed totals authoritative, expose the sums beside them as PesoItensKg, VolumeItens and QuantidadeVolumesItens, and let TotaisDivergentes say when the two disagree. RecalcularTotais copies the sums across only when someone calls it.

For the derived texts I consider a table of dependencies consulted inside SetProperty. It would keep the setters untouched, but it hides the relation far from the property it concerns, and there are only a handful of pairs. SetProperty already returns whether the value changed, so each setter can use that result and announce its dependent. An equal assignment still raises nothing, for the property or for its text.

Watching the lines takes two levels of subscription: the collection, for lines coming and going, and each line, for changes to its figures. The collection alone is not enough, since ticking Conferido on an existing line raises no collection event. That is why Itens becomes a full property whose setter detaches from the previous collection and attaches to the next. The constructor assigns the initial collection through the same setter, so a new record is watched from the start and object initializers keep working.

Clear is the awkward case. ObservableCollection reports it as a Reset without the removed elements, so a handler relying on OldItems would stay subscribed to lines that have left. I keep a private list of the lines being watched and rebuild it on every collection change. Filling a collection one line at a time therefore costs quadratic work, but a vehicle carries a modest number of deliveries, and one code path for add, remove, replace, move and reset is worth more than the saving.

That list also serves as the source of the sums. It holds exactly the non-null lines of the current collection, so the getters need no null handling of their own. Today Itens accepts null, and I do not want to start rejecting it: the property still returns null afterwards and the summaries behave as if there were no lines. In the setter the list is rebuilt before any event goes out, so a listener that reacts to Itens and immediately reads a sum gets the new figure.

Take a header with PesoTotalKg 12 and two lines of 10.5 and 4 kilos. At present the header offers 12 and no hint that the lines say otherwise. With the new members PesoItensKg is 14.5 and TotaisDivergentes is true, while PesoTotalKg remains 12. After RecalcularTotais the stored weight is 14.5, and once the other two totals are copied as well the indicator is false. If the second line then drops to 3 kilos, the sum becomes 13.5, the stored total stays 14.5 and the indicator is raised again.

Checking progress works the same way. With three lines and two marked Conferido, ItensConferidos is 2, ItensPendentes is 1 and ConferenciaResumo reads "2 de 3 conferidos". PercentualConferido is left unrounded, because rounding in the model could show a full hundred while a line is still pending, and the view can format it as it likes. TodosConferidos answers the yes or no question without depending on the percentage. None of this touches Status; whether a fully checked record should move on is a decision for the user or the view model.

An empty record needs a deliberate answer. The header cannot distinguish a dispatch with no lines from one whose lines have not been loaded, as is probably the case in a list of records. Flagging every such header would be noise, and recalculating would replace saved totals with zeros. So with no lines TotaisDivergentes is false and RecalcularTotais leaves the totals alone. The cost is that after removing the last line the old totals remain until someone assigns zero, which I accept as the safer side. The percentage is 0 there and TodosConferidos is false, so emptiness never passes for complete.

Existing callers keep what they have. The PDF service reads Itens.Count, NumeroFormatado and ModalidadeFreteDescricao, and the repository reads plain values such as Cidade and ClienteNome; those names and types stay. What a listener does notice is extra events: the derived names, an Itens event when another collection is assigned, and events for Cidade, Uf and PedidoVendaNumero. The view model numbers lines from its own Itens, so it probably has to hand that collection to the header before a screen can bind the new figures, and the setter supports that directly.

The comparison is exact. Decimal equality ignores trailing zeros, so 10.50 against 10.5 is not a mismatch. If the database stores the header totals with fewer decimals than the lines, a reloaded record could differ by a rounding remainder, so the column scales still have to be checked. I do not want to invent a tolerance here, since a silent margin would hide small real differences.

Tests should pin the events as well as the values: Status raising StatusDescricao once and nothing on an equal assignment, Uf raising CidadeUf, and a line's PesoKg raising PesoItensKg and TotaisDivergentes on the header. The subscription cases matter most. After Clear, or after another collection is assigned, changing an old line must raise nothing on the header, and a line put into the replaced collection must not count. Finally, a test should load totals first and lines afterwards and confirm that the three stored totals do not move.

@@ -4,13 +4,16 @@
  * invoice, volume and weight data. Both classes raise PropertyChanged through their own
  * SetProperty helper, which skips values that are unchanged. Status and freight mode are short
  * string codes, each with a computed description and a static code-to-label dictionary. Header
- * totals are stored values; nothing here sums them from Itens. The header also implements
- * IDataErrorInfo and validates only the dispatch date.
+ * totals are stored values; the sums of Itens are exposed beside them and only reach them through
+ * RecalcularTotais. Derived values are notified when the data behind them changes. The header also
+ * implements IDataErrorInfo and validates only the dispatch date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ERP.Virtual.Models.Logistica
@@ -40,6 +43,20 @@
         /// and any unknown code is shown as its raw string.
         /// </summary>
         private string _modalidadeFrete = "1"; // CIF=0, FOB=1, 3rdParty=2
+        private ObservableCollection<RomaneioItem> _itens;
+        /// <summary>
+        /// The non-null lines of Itens whose changes are being watched. Kept apart because a Clear
+        /// on the collection does not say which lines it dropped.
+        /// </summary>
+        private readonly List<RomaneioItem> _itensObservados = new();
+
+        /// <summary>
+        /// Goes through the Itens setter so that the initial collection is watched as well.
+        /// </summary>
+        public Romaneio()
+        {
+            Itens = new ObservableCollection<RomaneioItem>();
+        }
 
         /// <summary>
         /// A fresh Guid is assigned at construction; EmpresaId has no default and stays Guid.Empty
@@ -51,7 +68,7 @@
         public int Numero
         {
             get => _numero;
-            set => SetProperty(ref _numero, value);
+            set { if (SetProperty(ref _numero, value)) Notificar(nameof(NumeroFormatado)); }
         }
 
         /// <summary>
@@ -105,7 +122,7 @@
         public string ModalidadeFrete
         {
             get => _modalidadeFrete;
-            set => SetProperty(ref _modalidadeFrete, value);
+            set { if (SetProperty(ref _modalidadeFrete, value)) Notificar(nameof(ModalidadeFreteDescricao)); }
         }
 
         /// <summary>
@@ -122,31 +139,31 @@
         };
 
         /// <summary>
-        /// Stored as assigned; adding or removing entries in Itens does not update this or the
-        /// other totals.
+        /// Stored as assigned; the entries in Itens do not update this or the other totals unless
+        /// RecalcularTotais is called.
         /// </summary>
         public decimal PesoTotalKg
         {
             get => _pesoTotalKg;
-            set => SetProperty(ref _pesoTotalKg, value);
+            set { if (SetProperty(ref _pesoTotalKg, value)) Notificar(nameof(TotaisDivergentes)); }
         }
 
         public decimal VolumeTotal
         {
             get => _volumeTotal;
-            set => SetProperty(ref _volumeTotal, value);
+            set { if (SetProperty(ref _volumeTotal, value)) Notificar(nameof(TotaisDivergentes)); }
         }
 
         public int TotalVolumes
         {
             get => _totalVolumes;
-            set => SetProperty(ref _totalVolumes, value);
+            set { if (SetProperty(ref _totalVolumes, value)) Notificar(nameof(TotaisDivergentes)); }
         }
 
         public string Status
         {
             get => _status;
-            set => SetProperty(ref _status, value);
+            set { if (SetProperty(ref _status, value)) Notificar(nameof(StatusDescricao)); }
         }
 
         /// <summary>
@@ -185,7 +202,55 @@
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
 
         // Navegação
-        public ObservableCollection<RomaneioItem> Itens { get; set; } = new();
+        public ObservableCollection<RomaneioItem> Itens
+        {
+            get => _itens;
+            set
+            {
+                if (ReferenceEquals(_itens, value)) return;
+                if (_itens != null) _itens.CollectionChanged -= Itens_CollectionChanged;
+                _itens = value;
+                if (_itens != null) _itens.CollectionChanged += Itens_CollectionChanged;
+                ObservarItens();
+                Notificar(nameof(Itens));
+                NotificarResumo();
+            }
+        }
+
+        // Resumo dos itens
+        public int TotalItens => _itensObservados.Count;
+        public decimal PesoItensKg => _itensObservados.Sum(i => i.PesoKg);
+        public decimal VolumeItens => _itensObservados.Sum(i => i.Volume);
+        public int QuantidadeVolumesItens => _itensObservados.Sum(i => i.QuantidadeVolumes);
+
+        /// <summary>
+        /// True when any stored total differs from the sum of the lines. Always false without
+        /// lines, since they may simply not have been loaded.
+        /// </summary>
+        public bool TotaisDivergentes => TotalItens > 0 &&
+            (PesoTotalKg != PesoItensKg || VolumeTotal != VolumeItens || TotalVolumes != QuantidadeVolumesItens);
+
+        public int ItensConferidos => _itensObservados.Count(i => i.Conferido);
+        public int ItensPendentes => TotalItens - ItensConferidos;
+        public bool TodosConferidos => TotalItens > 0 && ItensPendentes == 0;
+
+        /// <summary>
+        /// From 0 to 100 and not rounded, so 100 always means that no line is pending.
+        /// </summary>
+        public decimal PercentualConferido => TotalItens == 0 ? 0m : 100m * ItensConferidos / TotalItens;
+        public string ConferenciaResumo =>
+            TotalItens == 0 ? "Sem itens" : $"{ItensConferidos} de {TotalItens} conferidos";
+
+        /// <summary>
+        /// Copies the sums of the lines into the stored totals. Without lines the totals are kept.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            if (TotalItens == 0) return;
+            PesoTotalKg = PesoItensKg;
+            VolumeTotal = VolumeItens;
+            TotalVolumes = QuantidadeVolumesItens;
+        }
 
         /// <summary>
         /// Static, so one instance is shared by every Romaneio. It maps the same four codes as
@@ -226,6 +291,61 @@
             return true;
         }
 
+        private void Notificar(params string[] props)
+        {
+            foreach (var prop in props)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        private void NotificarConferencia() => Notificar(
+            nameof(ItensConferidos), nameof(ItensPendentes), nameof(TodosConferidos),
+            nameof(PercentualConferido), nameof(ConferenciaResumo));
+
+        private void NotificarResumo()
+        {
+            Notificar(nameof(TotalItens), nameof(PesoItensKg), nameof(VolumeItens),
+                nameof(QuantidadeVolumesItens), nameof(TotaisDivergentes));
+            NotificarConferencia();
+        }
+
+        /// <summary>
+        /// Drops every line subscription and subscribes again to the current lines.
+        /// </summary>
+        private void ObservarItens()
+        {
+            foreach (var item in _itensObservados) item.PropertyChanged -= Item_PropertyChanged;
+            _itensObservados.Clear();
+            if (_itens == null) return;
+
+            _itensObservados.AddRange(_itens.Where(i => i != null));
+            foreach (var item in _itensObservados) item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void Itens_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarItens();
+            NotificarResumo();
+        }
+
+        private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(RomaneioItem.PesoKg):
+                    Notificar(nameof(PesoItensKg), nameof(TotaisDivergentes));
+                    break;
+                case nameof(RomaneioItem.Volume):
+                    Notificar(nameof(VolumeItens), nameof(TotaisDivergentes));
+                    break;
+                case nameof(RomaneioItem.QuantidadeVolumes):
+                    Notificar(nameof(QuantidadeVolumesItens), nameof(TotaisDivergentes));
+                    break;
+                case nameof(RomaneioItem.Conferido):
+                    NotificarConferencia();
+                    break;
+            }
+        }
+
         // IDataErrorInfo
         public string Error => string.Empty;
         /// <summary>
@@ -248,8 +368,8 @@
 
     /// <summary>
     /// One line of a dispatch record, linked to its header by RomaneioId and optionally to a sales
-    /// order and an invoice. Cidade, Uf and Endereco are plain properties that raise no
-    /// notification.
+    /// order and an invoice. A change to Cidade, Uf or PedidoVendaNumero also notifies the text
+    /// derived from it; Endereco and the ids raise no notification.
     /// </summary>
     public class RomaneioItem : INotifyPropertyChanged
     {
@@ -261,11 +381,22 @@
         private string _notaFiscalNumero;
         private string _observacoes;
         private bool _conferido;
+        private int? _pedidoVendaNumero;
+        private string _cidade;
+        private string _uf = "SP";
 
         public Guid Id { get; set; } = Guid.NewGuid();
         public Guid RomaneioId { get; set; }
         public Guid? PedidoVendaId { get; set; }
-        public int? PedidoVendaNumero { get; set; }
+        public int? PedidoVendaNumero
+        {
+            get => _pedidoVendaNumero;
+            set
+            {
+                if (SetProperty(ref _pedidoVendaNumero, value))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PedidoNumeroFormatado)));
+            }
+        }
         public Guid? NotaFiscalId { get; set; }
 
         public int Sequencia
@@ -282,8 +413,26 @@
             set => SetProperty(ref _clienteNome, value);
         }
 
-        public string Cidade { get; set; }
-        public string Uf { get; set; } = "SP";
+        public string Cidade
+        {
+            get => _cidade;
+            set
+            {
+                if (SetProperty(ref _cidade, value))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CidadeUf)));
+            }
+        }
+
+        public string Uf
+        {
+            get => _uf;
+            set
+            {
+                if (SetProperty(ref _uf, value))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CidadeUf)));
+            }
+        }
+
         public string Endereco { get; set; }
 
         public int QuantidadeVolumes
@@ -329,8 +478,7 @@
         /// </summary>
         public string PedidoNumeroFormatado => PedidoVendaNumero?.ToString("D6") ?? "-";
         /// <summary>
-        /// A null Cidade gives "/SP" with the default Uf. Because Cidade and Uf do not notify,
-        /// bound displays of this value are not refreshed when they change.
+        /// A null Cidade gives "/SP" with the default Uf. Notified when either part changes.
         /// </summary>
         public string CidadeUf => $"{Cidade}/{Uf}";
 
